The example always picks plant type 2 and always stops after 30 seconds of game time. Trying the other type the choice menu offers, or seeing what the workers do later, means changing the source and rebuilding. Let whoever runs it choose these on the command line with `--type N` and `--seconds N`, in whole numbers. With no arguments the printed report should stay as it is. Arguments are silently ignored today; an unknown option or an unusable value should instead stop the run before the level is set up, with an explanation, a usage line and a non-zero exit code.

Two decisions in this example are fixed in the code. The choice menu gets two icons, potA1 and potA2, yet the click always goes to `menu.Buttons[1]`, so only the second entry is ever exercised. The run length is fixed in the same way by the literal list of check times, 1, 2, 4, 8, 15 and 30. `Main` takes no parameters, so anything typed after the program name has no effect and the user gets no hint of that.

Both are natural things to vary in a program whose job is to run a level and print what happened. The other plant type may well behave differently, and a worker that is still walking at 30 seconds raises the question of what it does next. Command-line options fit better than environment variables or an interactive prompt: the program is already a plain console run from start to finish, and a prompt would break anyone who runs it unattended.

I use two named options instead of bare positional numbers. With positions, a lone `8` could mean a type or a duration, and changing only the duration would force the user to restate the type. With `--type` and `--seconds` either can be left out, and the defaults of 2 and 30 live as the starting values in `Main`. The reader of the arguments receives them by `ref` and overwrites only what was given, so there is one place to look for the defaults.

The upper limit for the type should not be a loose number that can drift from the menu. I put the count in a constant, `PlantTypeCount`, and build the icons from it, so the sprites remain potA1 and potA2 at the same size and in the same order. I could compare against `plant.AvailablePlantLevel` instead, but that is only known after the level is up and the plant has been clicked, and I want a bad value refused before any of that work. That the menu really makes a button for each icon is probably so, since the second button is already clicked today, but it rests on the menu's own code.

For the duration, I keep the familiar check times and cut or extend them instead of inventing a new spacing. The loop takes every fixed check time that lies strictly below the requested length and then adds the requested length as the last one. The strict comparison matters: with the default of 30, a non-strict one would yield 30 twice and print an extra report after an advance of zero seconds.

Some values make this concrete. With no arguments the list is 1, 2, 4, 8, 15, then 30, which gives the same advances and labels as now, and the message still says it is picking type 2. With `--type 1 --seconds 5`, the present code ignores both and picks type 2 for 30 seconds. The new code clicks `menu.Buttons[0]`, says it is picking type 1, and reports at 1, 2, 4 and 5 s. With `--seconds 60` it reports at all six usual times and once more at 60 s.

Bad input is the other half. `--type 3`, `--type 0`, `--seconds abc` and a trailing `--seconds` with no value all fail the same check, which names the option and the accepted range on the error stream. An unknown word such as `--time` is named as unknown. In each case a usage line follows and the program returns 1. This is a small change in behaviour for anyone who passes stray arguments today, but silently running something other than what was asked for is worse. If an option is given twice, the last one counts, which needs no special code.

Returning a code means `Main` becomes an `int` method, with `return 0` once the report is complete. I deliberately do not turn entries in `Host.Errors` into a failing exit code. They are printed at the end as now, and changing what they mean for the exit status is a separate decision from choosing the type and the length.

I take whole seconds, not fractions. The existing times are all whole numbers, and integer parsing avoids questions about decimal separators, infinity and NaN. There is no upper bound on the duration beyond what an `int` can hold: a very large value within that simply runs for a long time, which is what the user asked for.

The comments have to follow. The opening one promises 30 seconds, the one by the click explains the second button, and the one in the loop lists steps that hold only for the default. A test should pin that a run without arguments prints the same check times and type as before, that `--seconds 5` ends with a single report at 5 s, that `--type 1` picks the first button, and that `--type 3` returns 1 without printing any level output.

@@ -1,5 +1,6 @@
 // The host's part: loads level a01 as the engine would, clicks its plant, picks a type in the choice
-// menu, runs 30 seconds of game time and prints what happened.
+// menu, runs some game time and prints what happened. The options --type N and --seconds N choose
+// the plant type and the length of the run; without them it is type 2 and 30 seconds.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -26,8 +27,52 @@
         return go;
     }
 
-    static void Main()
+    /// <summary>How many plant types the choice menu is given icons for.</summary>
+    const int PlantTypeCount = 2;
+
+    /// <summary>The game times, in seconds, at which a run prints its state on the way to its end.</summary>
+    static readonly float[] CheckTimes = { 1f, 2f, 4f, 8f, 15f, 30f };
+
+    /// <summary>
+    /// Reads --type and --seconds, each followed by a whole number. An option that is not given
+    /// leaves its variable alone. Returns false, after printing the reason, if an option is unknown
+    /// or its value is missing or out of range.
+    /// </summary>
+    static bool ReadOptions(string[] args, ref int plantType, ref int seconds)
     {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string option = args[i];
+            if (option != "--type" && option != "--seconds")
+            {
+                Console.Error.WriteLine("unknown option: " + option);
+                return false;
+            }
+            bool isType = option == "--type";
+            int value;
+            if (i + 1 == args.Length || !int.TryParse(args[i + 1], out value) || value < 1 || (isType && value > PlantTypeCount))
+            {
+                Console.Error.WriteLine(option + " needs a whole number " + (isType ? "from 1 to " + PlantTypeCount : "of at least 1"));
+                return false;
+            }
+            if (isType)
+                plantType = value;
+            else
+                seconds = value;
+        }
+        return true;
+    }
+
+    static int Main(string[] args)
+    {
+        int plantType = 2;
+        int seconds = 30;
+        if (!ReadOptions(args, ref plantType, ref seconds))
+        {
+            Console.Error.WriteLine("usage: [--type N] [--seconds N]");
+            return 1;
+        }
+
         Host.LoadedLevelName = "a01";
         // Each run gets a new folder under the temp path, so nothing saved by an earlier run is
         // found there.
@@ -78,7 +123,8 @@
         menu.m_Radius = 60;
         ChoiceMenu.ChoiceSet plants = new ChoiceMenu.ChoiceSet();
         plants.Name = "PotAPlant";
-        plants.Icons = new[] { Host.MakeSprite("potA1", new Vector2(16, 16)), Host.MakeSprite("potA2", new Vector2(16, 16)) };
+        // One icon per type: potA1, potA2.
+        plants.Icons = Enumerable.Range(1, PlantTypeCount).Select(n => Host.MakeSprite("potA" + n, new Vector2(16, 16))).ToArray();
         menu.m_ChoiceSets = new[] { plants };
         menuObject.SetActive(true);
         new GameObject("IngameMenu").AddComponent<IngameMenu>().m_ChoiceMenu = menu;
@@ -106,14 +152,15 @@
 
         Host.Click(plant.transform.position);
         Host.Advance(0.5f);
-        Console.WriteLine("choice menu offers " + plant.AvailablePlantLevel + " types; picking type 2");
-        // Buttons[1] is the menu's second button, the type 2 announced above.
-        Host.Click(menu.Buttons[1].transform.position);
+        Console.WriteLine("choice menu offers " + plant.AvailablePlantLevel + " types; picking type " + plantType);
+        // Types count from 1 and Buttons from 0, so type 2 is Buttons[1].
+        Host.Click(menu.Buttons[plantType - 1].transform.position);
         float elapsed = 0;
-        foreach (float at in new[] { 1f, 2f, 4f, 8f, 15f, 30f })
+        // The check times before the end of the run, then the end itself.
+        foreach (float at in CheckTimes.Where(time => time < seconds).Concat(new[] { (float)seconds }))
         {
-            // Advance takes the time since the last check, so the steps are 1, 1, 2, 4, 7 and 15
-            // seconds, 30 in all.
+            // Advance takes the time since the last check, so for the default 30 seconds the steps
+            // are 1, 1, 2, 4, 7 and 15.
             Host.Advance(at - elapsed);
             elapsed = at;
             Print(at + " s");
@@ -123,6 +170,7 @@
             + " (plants planted " + SaveManager.Instance.ProfileData.TrophyPlantCount + ")");
         foreach (string error in Host.Errors)
             Console.WriteLine("error: " + error);
+        return 0;
     }
 
     /// <summary>
